A screen size can only be given or read as a bare code from 0 to 10. The pixel dimensions behind each code exist only in the constant names, so any caller that has a width and height, or needs them, must keep its own table. Let a screen size be created from a width and height, changed to another width and height, and asked for its width and its height. Only exact listed sizes should be accepted. An unlisted pair, or reading dimensions from an unlisted code, should fail with a clear error. Existing code-based use must keep working.

The type holds one number and the constants say which numbers mean something. The dimensions themselves live only in identifiers such as msoScreenSize800x600 and msoScreenSize1920x1200, which a program cannot consult at run time. getValue hands back what ComEnumeration holds, as a long, and the long constructor passes its argument straight to the base. Nothing in between knows that code 3 means 800 by 600.

That matters because of how the type is used. DefaultWebOptions takes an MsoScreenSize in setScreenSize, so a caller that starts from pixels has to translate them into a code first, and a caller that gets a code has to translate it back. Each such caller would write the same eleven-row mapping, and a slip in one of them would quietly select the wrong size. The mapping belongs beside the constants it restates.

The codes are documented as consecutive from 0 to 10 in the listed order, so two arrays indexed by code, widths and heights, are enough. A switch in each accessor would also work, but the reverse lookup would then need a third copy of the same facts. With arrays, one loop serves the reverse direction and a plain index serves the forward one. Since the arrays now depend on the order, I want the summary above the constants to say so, because someone inserting a constant in the middle would otherwise shift every later row without noticing.

Parsing the constant names through reflection would avoid the arrays altogether, but it would turn identifier spelling into run-time behaviour and make a simple lookup harder to follow. Eleven pairs of numbers are easy to check by eye against the names.

For the reverse direction I match both dimensions exactly. Width alone is not enough: 1152 appears twice, once with 882 and once with 900. Height alone fails too, because 1200 belongs to both 1600x1200 and 1920x1200. A rule such as choosing the largest size that fits is tempting for a display that is not in the list, but it is a policy decision. Whether the better fit goes by width, height or area depends on the caller, and a hidden approximation would be hard to spot later. An unlisted pair therefore raises ArgumentException with the requested dimensions in its message.

Take 800 and 600. Today there is no member that accepts the pair, so the caller must already know to write msoScreenSize800x600 or 3. With the new constructor, findCode walks the arrays, finds the match at index 3 and passes 3 to the base constructor. getWidth then gives 800 and getHeight gives 600, provided that ComEnumeration returns from getValue the number it was constructed with, which it probably does. For 1366 and 768 the loop runs off the end: 768 is in the list only together with 1024, so the constructor throws rather than settling on a neighbour.

Reading has its own edge. The long constructor forwards any number without a range check in this class, and the value may also come from the application through COM, so an instance can probably hold a code outside the list. Indexing blindly would surface as an IndexOutOfRangeException that says nothing about screen sizes. getListedCode compares the long against zero and the array length before narrowing it to int, so a very large value cannot wrap round into a valid index. For code 11 or -1 it throws InvalidOperationException naming the code. Returning zero or -1 as a width would only push the mistake into somebody's layout arithmetic.

I do not want to tighten the long constructor or the way values are set. A code that this list does not know may still be meaningful to the application on the other side, and refusing it would break callers that merely carry it along. Only a request for dimensions needs the code to be a listed one.

setDimensions goes through the class's own setValue, so a subclass that overrides setValue still sees the change. The lookup is evaluated before setValue is called, which means a rejected pair leaves the held code as it was. findCode returns a long so that both the base constructor call and the setValue call take the same long form already in use here. Existing callers that create an instance with no arguments are unaffected, because the new constructor takes two ints and cannot be confused with that form.

Initialization order needs a moment's thought because the class has a static constructor. Static field initializers run before the body of the static constructor, so both arrays are filled before InitializeEnumeration is called, and findCode is safe even when it supplies the argument for the very first instance. The header comment needs correcting as well: it says that all instance methods forward to ComEnumeration, which is already untrue of clone, since it builds a new MsoScreenSize, and will be untrue of more methods once the class answers questions from its own arrays.

A test should go through all eleven constants, build each from its dimensions, and check the code, width and height that come back, which also pins the arrays to the order of the names. The two 1152 sizes and the two sizes of height 1200 deserve explicit cases, as does a swapped pair such as 600 by 800, which must be rejected. Beyond that, I would check that a failed setDimensions leaves getValue unchanged and that codes -1 and 11 make both accessors throw while getValue still works.

@@ -1,6 +1,7 @@
 /*
  * Lists eleven screen-size codes as integer constants and supplies a COM enumeration type holding
- * one code. All instance methods forward to ComEnumeration, and the static constructor calls
+ * one code, which can also be given and read as a width and height in pixels. Other than clone,
+ * the overriding methods forward to ComEnumeration, and the static constructor calls
  * ComEnumeration.InitializeEnumeration before first use, which InitializeScreenSizes can trigger
  * early.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// The codes are consecutive from 0 to 10 in the order listed. For example,
     /// msoScreenSize800x600 is 3, the fourth entry, and msoScreenSize1920x1200 is 10, the last.
+    /// The widths and heights arrays below rely on this order.
     /// </summary>
     public const int msoScreenSize544x376 = 0;
     public const int msoScreenSize640x480 = 1;
@@ -24,6 +26,12 @@
     public const int msoScreenSize1600x1200 = 8;
     public const int msoScreenSize1800x1440 = 9;
     public const int msoScreenSize1920x1200 = 10;
+
+    // Width and height in pixels of each listed size, indexed by its code.
+    private static readonly int[] widths =
+      { 544, 640, 720, 800, 1024, 1152, 1152, 1280, 1600, 1800, 1920 };
+    private static readonly int[] heights =
+      { 376, 480, 512, 600, 768, 882, 900, 1024, 1200, 1440, 1200 };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
       public static void InitializeScreenSizes()
@@ -42,6 +50,15 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
       public MsoScreenSize(long l) : base(l)
+    {
+    }
+
+    /// <summary>
+    /// Holds the code of the listed size with exactly this width and height in pixels.
+    /// Throws ArgumentException if there is no such size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public MsoScreenSize(int width, int height) : base(findCode(width, height))
     {
     }
 
@@ -93,10 +110,56 @@
       return base.getValue();
     }
 
+    /// <summary>
+    /// Switches to the listed size with exactly this width and height in pixels.
+    /// Throws ArgumentException, and keeps the held code, if there is no such size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual void setDimensions(int width, int height)
+    {
+      setValue(findCode(width, height));
+    }
+
+    /// <summary>Width in pixels; throws InvalidOperationException for an unlisted code.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual int getWidth()
+    {
+      return widths[getListedCode()];
+    }
+
+    /// <summary>Height in pixels; throws InvalidOperationException for an unlisted code.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+      public virtual int getHeight()
+    {
+      return heights[getListedCode()];
+    }
+
       static MsoScreenSize()
     {
       com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
     }
+
+      private int getListedCode()
+    {
+      long code = getValue();
+      if (code < 0 || code >= widths.Length)
+      {
+        throw new System.InvalidOperationException("No screen size is listed for code " + code);
+      }
+      return (int)code;
+    }
+
+      private static long findCode(int width, int height)
+    {
+      for (int code = 0; code < widths.Length; code++)
+      {
+        if (widths[code] == width && heights[code] == height)
+        {
+          return code;
+        }
+      }
+      throw new System.ArgumentException("No screen size is listed for " + width + "x" + height);
+    }
 }
 
 }
